The dialog test form lists every dialog type it is given, and there is no way to narrow that list. When an assembly exports many dialogs, finding one means scrolling through all of them. I want to type part of a name above the list and see only the dialogs whose name contains it, regardless of case. The chosen dialog, with the properties already set on it, must survive typing for as long as it still matches; otherwise the first match is chosen. If nothing matches, no dialog should remain in the property grid. With no text, everything is listed as today.

The form copies `Types` into the list box once, in `OnLoad`, and chooses the first entry if there is one. After that the contents never change. The caller in the test application fills `Types` with everything `GetConcreteDialogTypes` returns for an assembly, so the list is as long as that assembly makes it. The list box is 240 pixels wide, docked left, and offers nothing but scrolling.

The natural place for a filter is right above the list, so I put the list box into a left-docked panel of the same 240 pixels, with a label and a text box on top. The form adds the filling control first and the edge-docked ones after it, and I follow the same order inside the panel: list, then text box, then label, which puts the label topmost. That order would give the wrong tab order, and a label's mnemonic moves focus to the next control in tab order. I therefore set the tab indexes explicitly: label, text box, list.

What gets matched should be what the user reads. The list displays `Type.Name`, so I match on that and not on the full name; otherwise a namespace fragment would keep entries for no visible reason. An ordinal, case-insensitive `IndexOf` is enough, and an empty text is found at position 0 in every name, so no special case is needed for an unfiltered list. I trim the text because a stray space would otherwise silently hide everything.

The real difficulty is the selection. At present the `SelectedIndexChanged` handler creates a new instance with `Activator.CreateInstance` whenever it runs with a type selected. If I simply clear and refill the list on each keystroke and select the old type again, the handler makes a fresh dialog and throws away whatever was set in the property grid. For a form whose purpose is to set properties and then show the dialog, that would be a nasty surprise.

One way out is to have the handler skip creation when the grid already holds an instance of the selected type. I decide against it, because it would also change what happens when the event fires for the same type outside filtering, which probably occurs when the chosen entry is clicked again and currently yields a fresh dialog. A flag that is true only while the list is being refilled leaves that alone. The creation itself moves into `MakeChosenDialog`, called by the handler when the flag is off and by the refill only when the previously chosen type is no longer listed.

Calling it explicitly also covers the empty result. I do not want to depend on whether clearing the items raises the event. With no match, `SelectedItem` is null, so the grid's object becomes null too. `ShowChosenDialog` returns early when the grid holds no `CommonDialog`, so the Show button then does nothing instead of showing a dialog that is no longer in the list. When the text is widened again from that state, the first entry is chosen with a new instance; a dialog that has been filtered out is not remembered.

Take `Types` holding `ColorDialog`, `FontDialog`, `OpenFileDialog` and `SaveFileDialog`, in that order. Today all four are listed and `ColorDialog` is chosen on load, and that remains so with an empty filter. Suppose I choose `SaveFileDialog`, set its `Title`, and type "file". The list becomes `OpenFileDialog` and `SaveFileDialog`, the old choice is found at index 1, and the grid keeps the same object with its title. If I replace the text with "font" in one paste, the choice is not among the matches, so index 0 is selected and the grid gets a new `FontDialog`. With "xyz" the list and the grid are both empty.

`OnLoad` can use the same refill. There is no earlier selection at that point, so the index search gives -1, the first entry is selected and its dialog is made, still before `base.OnLoad`. Since the refill reads `Types` each time, types added after loading would appear at the next change of the text, which seems harmless.

A test should pin down that matching ignores case and surrounding spaces, that the grid holds the very same instance after a filter that keeps the choice, that it holds a new instance of the first match after one that drops it, and that it is null when nothing matches. Loading with an empty `Types` should still leave both list and grid empty.

@@ -18,12 +18,16 @@
         [NotNull] private readonly ListBox _typesListBox;
         [NotNull] private readonly PropertyGrid _propertyGrid;
         [NotNull] private readonly Label _resultLabel;
+        [NotNull] private readonly TextBox _filterTextBox;
+        private bool _isListingTypes;
 
         public DialogsForm()
         {
             Text = "Dialogs";
             ClientSize = new Size(640, 400);
-            _typesListBox = new ListBox { Dock = DockStyle.Left, Width = 240, DisplayMember = nameof(Type.Name) };
+            var filterLabel = new Label { Text = "&Filter by name:", Dock = DockStyle.Top, AutoSize = true, TabIndex = 0 };
+            _filterTextBox = new TextBox { Dock = DockStyle.Top, TabIndex = 1 };
+            _typesListBox = new ListBox { Dock = DockStyle.Fill, DisplayMember = nameof(Type.Name), TabIndex = 2 };
             _propertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
             _resultLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             var showButton = new Button { Text = "&Show", Dock = DockStyle.Left };
@@ -31,13 +35,21 @@
             bottomPanel.Controls.Add(_resultLabel);
             bottomPanel.Controls.Add(showButton);
             Controls.Add(_propertyGrid);
-            Controls.Add(_typesListBox);
+            var typesPanel = new Panel { Dock = DockStyle.Left, Width = 240 };
+            typesPanel.Controls.Add(_typesListBox);
+            typesPanel.Controls.Add(_filterTextBox);
+            typesPanel.Controls.Add(filterLabel);
+            Controls.Add(typesPanel);
             Controls.Add(bottomPanel);
             AcceptButton = showButton;
             showButton.Click += (sender, e) => ShowChosenDialog();
             _typesListBox.DoubleClick += (sender, e) => ShowChosenDialog();
             _typesListBox.SelectedIndexChanged += (sender, e) =>
-                _propertyGrid.SelectedObject = _typesListBox.SelectedItem is Type type ? Activator.CreateInstance(type) : null;
+            {
+                if (!_isListingTypes)
+                    MakeChosenDialog();
+            };
+            _filterTextBox.TextChanged += (sender, e) => ListTypes();
         }
 
         /// <summary>
@@ -60,10 +72,39 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            _typesListBox.Items.AddRange(Types.Cast<object>().ToArray());
-            if (_typesListBox.Items.Count != 0)
-                _typesListBox.SelectedIndex = 0;
+            ListTypes();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Lists the types whose name contains the filter text, ignoring case. A chosen type that
+        /// is still listed stays chosen and keeps its dialog; otherwise the first one is chosen.
+        /// </summary>
+        private void ListTypes()
+        {
+            string filter = _filterTextBox.Text.Trim();
+            object[] types = Types
+                .Where(type => type.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Cast<object>()
+                .ToArray();
+            int chosenIndex = Array.IndexOf(types, _typesListBox.SelectedItem);
+
+            _isListingTypes = true;
+            _typesListBox.BeginUpdate();
+            _typesListBox.Items.Clear();
+            _typesListBox.Items.AddRange(types);
+            if (types.Length != 0)
+                _typesListBox.SelectedIndex = Math.Max(chosenIndex, 0);
+            _typesListBox.EndUpdate();
+            _isListingTypes = false;
+
+            if (chosenIndex < 0)
+                MakeChosenDialog();
+        }
+
+        private void MakeChosenDialog()
+        {
+            _propertyGrid.SelectedObject = _typesListBox.SelectedItem is Type type ? Activator.CreateInstance(type) : null;
         }
 
         private void ShowChosenDialog()
